The campaign and novice goal tests check most rules at only one point. A fight is tried at 5 and at 60 stamina but never at the level's cost of 6. A sweep is tried with two runs only. A refused goal award is checked in the data but not on the goal screen, and a goal group's reward and finish are never followed from one goal to the last. Cover these cases. The server messages they need are long strings copied between tests, so state each message's form once, and keep every existing check.

The stamina rule is where the gap is clearest. The test of a fight that cannot be paid pushes 5 stamina, and the test of a fight that starts pushes 60, with a remark that the level costs 6. Nothing sits on the cost itself. A client that compares with "greater than" where it should compare with "at least" would refuse a player who has exactly 6, and both present tests would still pass: 5 is refused and 60 is accepted under either comparison.

So I want a case at 6 that expects the battle to open, exactly one more REQ_ENTERY_MISS than before, and no AddPhysicalView. Beside it, the refusal should run at 0 as well as at 5. Zero is worth its own row, because a message field that holds its default value is a classic place for a client to overlook the change. At 0 and 5 the count of entries stays at its earlier value; at 6 it rises by one.

A battle that opens has to be left again, or it stays on top of the main screen for whatever runs next. The level fight test already knows how: its finally block presses btn_zt if the pause panel is not up, presses btn_cancel, and waits until the battle panel is gone and a main panel is current. The new case at 6 needs the same way out from another class. I move that block and its condition to a place both classes can reach, with the remark that explains it. The check that the battle has been left, made before the finally block, uses the same condition as before.

The sweep test has a similar blind spot. Its reply is fixed at two runs and 100 gold, and it expects three rows and the text "x50". A view that always halves the gold, or always lays out three rows, would satisfy it. With three runs and 90 gold, halving would give "x45" where "x30" is expected, and a fixed layout would give three rows where four are expected. Running the same steps for both pairs of values is enough to tell a real share from a lucky one.

The reply for the sweep therefore has to be built from the number of runs and the gold. For two runs and 100 gold it carries what the present string carries: level 101, a complete_num of 2, 20 experience, item 3 five times for the first run and item 4020201 once for the second. A third run gets item 3 again. I considered a single-run case too, but I leave it out: if the closing row shows a total, its text could equal the one run's share, and the check would then prove little.

For the novice goals, the present rule test lists goal 21 alone as reached, has its award refused with retcode 1 and then granted with retcode 0. That covers the proxy. On the screen only the granted path is exercised, where the take button gives way to the completed mark. If the view switched its buttons as soon as the player presses, without waiting for the server, the granted path would look right and the refused one would be wrong, and no test here would notice.

The screen case lists goal 11 as claimed and goal 12 as reached, answers the claim with retcode 1 and presses the take button of the second goal. Afterwards that button must still be active, the completed mark must not be, and the award view must not be up. Checking right after the press would be worthless, since the reply would not have arrived yet and the button would be there in any case. The test must look only once the refusal has been handled.

The rule test already has a sound answer to that: it sends a goal list request after the claim and waits for its reply, relying on requests being answered in order. I reuse that for the screen case, so it becomes a shared step, and the remark about the ordering moves with it. The reply to that extra request goes to the callback passed with it; whether anything else also listens for it still has to be checked, because a list that restates goal 12 as reached could hide a wrong change. The rule test rests on the same assumption today.

The screen case finishes by scripting retcode 0 again, in a finally block. The rule test ends in the same condition, since it sets 0 last. Whether a scripted reply survives into the next test probably depends on how the session opens, and I would rather not have a failure in one case turn into refusals in another.

The group rules are the last gap. The goal screen test asserts that group 1 has a reward when goal 11 is claimed and goal 12 is reached, and the rule test asserts that group 2 is finished after its one listed goal is granted. A group of one cannot separate "any goal is claimed" from "all goals are claimed". I follow group 1 through three lists: 11 reached and 12 under way; 11 claimed and 12 reached; both claimed.

Under the first list the group has a reward and is not finished. Under the second it still has one, now because of goal 12. Under the third it has none and is finished. Each step waits for a goal whose answer changes between the lists, so leftovers from the previous step cannot satisfy the wait: goal 11 first, then goal 12 gaining its reward, then goal 12 losing it. I make no claim about being finished in the second step, because the present tests do not settle whether a reached but unclaimed goal counts.

All of these cases need messages that now exist only as escaped strings inside individual tests. The stamina push with its wait stands three times and the goal list four times, differing only in the numbers. Adding more copies would bury the values that matter, so I compose the messages from them: a goal is its id, state and progress, and a claim's answer is its retcode. Plain string arguments do for this and ask nothing special of the language version. The two tests that open a goal group by its look button share that path with the new one, so it becomes one step as well, still waiting for both groups to appear.

The existing assertions keep their meaning. The chapter fight still gets 60 stamina, the goal tests still list the same ids, states and progress, and the claim counts are still compared with the count taken before the press. The main thing to confirm when this runs is the new expectations themselves, above all the entry at exactly 6: if one fails, I would look at the client's rule before touching the test, since finding such a difference is the reason for these cases.

@@ -133,9 +133,8 @@
         public void LevelFightButtonStartsTheBattleOfTheFormationAndItsPauseLeavesIt()
         {
             GameServer.Server server = GameSession.Open();
-            // The server's stamina push: enough for the level's cost (6).
-            server.Push(game.common.Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": 60 } }");
-            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.phy == 60));
+            // Enough for the level's cost (6).
+            CampaignScript.GiveStamina(server, 60);
 
             GameSession.Click("btn_fight");
             GameSession.Click("Panel_level_2");
@@ -161,45 +160,32 @@
                 // Leaving asks the server to end the level (REQ_ESCAPE_MISS) and goes back from the battle.
                 GameSession.Click("btn_cancel");
                 Assert.True(GameSession.RunUntil(() => server.Requests.Contains(game.common.Command.REQ_ESCAPE_MISS)));
-                Assert.True(GameSession.RunUntil(() => LeftTheBattle()));
+                Assert.True(GameSession.RunUntil(() => CampaignScript.LeftTheBattle()));
                 Assert.True(DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.chapter);
             }
             finally
             {
-                // A battle left open would stay on top of the main screen for the next tests.
-                if (GameSession.Active<game.modules.battle.BattleHeadPanelView>() != null)
-                {
-                    if (GameSession.Active<game.modules.battle.progresscontroller.pause.BattlePauseView>() == null) GameSession.Click("btn_zt");
-                    GameSession.Click("btn_cancel");
-                }
-                GameSession.RunUntil(() => LeftTheBattle());
-            }
-        }
-
-        // The battle panel closes behind its memory-cleanup overlay; the panel under it is on top once that is done.
-        static bool LeftTheBattle()
-        {
-            return GameSession.Active<game.modules.battle.BattleHeadPanelView>() == null && DOAUIPanelManager.Instance.CurMainOpenPanelVo != null;
-        }
-
-        [Fact]
-        public void SweepOfAThreeStarLevelShowsARowForEachRunWithItsShareOfTheGold()
-        {
-            GameServer.Server server = GameSession.Open();
-            server.Push(game.common.Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": 60 } }");
-            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.phy == 60));
-            GameSession.Reply("RET_SD_MISS", "{ \"type\": \"MsgPb.retMissAward\", \"fields\": { \"missid\": 101, \"complete_num\": 2,"
-                + " \"exp\": 20, \"gold\": 100, \"award\": [ { \"award\": [ { \"itemid\": 3, \"itemnum\": 5 } ] },"
-                + " { \"award\": [ { \"itemid\": 4020201, \"itemnum\": 1 } ] } ] } }");
+                CampaignScript.LeaveTheBattle();
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 100, "x50")]
+        [InlineData(3, 90, "x30")]
+        public void SweepOfAThreeStarLevelShowsARowForEachRunWithItsShareOfTheGold(int runs, int gold, string share)
+        {
+            GameServer.Server server = GameSession.Open();
+            CampaignScript.GiveStamina(server, 60);
+            CampaignScript.AnswerSweep(runs, gold);
 
             GameSession.Click("btn_fight");
             GameSession.Click("Panel_level_1");
             GameSession.Click("btn_level_sd");
             UIMopUpView view = GameSession.Shown<UIMopUpView>();
             Assert.NotNull(view);
-            // Two runs and the closing row; each run gets half the gold.
-            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<MopUpItemCell>(false).Length == 3
-                && GameSession.Texts(view).Contains("x50") && GameSession.Texts(view).Contains(TextCsv.Load("UI_Levelmopup_boci", 2))), Shows(view));
+            // The runs and the closing row; each run gets an equal share of the gold.
+            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<MopUpItemCell>(false).Length == runs + 1
+                && GameSession.Texts(view).Contains(share) && GameSession.Texts(view).Contains(TextCsv.Load("UI_Levelmopup_boci", runs))), Shows(view));
             // The player closes it (its close hides the rows for the next sweep).
             GameSession.Click("btn_mopup_close");
         }
@@ -225,9 +211,7 @@
         public void TargetButtonOpensTheNoviceGoalsWithAChapterForEachGoalGroup()
         {
             GameSession.Open();
-            GameSession.Reply("RET_NOVICE_GOAL_LIST", "{ \"type\": \"MsgPb.RetNoviceGoalList\", \"fields\": { \"task_list\": ["
-                + "{ \"task_id\": 11, \"state\": 3, \"progress\": 3 }, { \"task_id\": 12, \"state\": 2, \"progress\": 5 },"
-                + "{ \"task_id\": 21, \"state\": 1, \"progress\": 0 } ] } }");
+            CampaignScript.ListGoals(CampaignScript.Goal(11, 3, 3), CampaignScript.Goal(12, 2, 5), CampaignScript.Goal(21, 1, 0));
 
             GameSession.Click("btn_target");
             NoobChapterTaskView view = GameSession.Shown<NoobChapterTaskView>();
@@ -242,12 +226,8 @@
         public void LineUpGoalsShowTheirIcon()
         {
             GameSession.Open();
-            GameSession.Reply("RET_NOVICE_GOAL_LIST", "{ \"type\": \"MsgPb.RetNoviceGoalList\", \"fields\": { \"task_list\": ["
-                + "{ \"task_id\": 11, \"state\": 1, \"progress\": 0 }, { \"task_id\": 21, \"state\": 1, \"progress\": 0 } ] } }");
-            GameSession.Click("btn_target");
-            NoobChapterTaskItem[] groups = null;
-            Assert.True(GameSession.RunUntil(() => (groups = GameSession.Shown<NoobChapterTaskView>().GetComponentsInChildren<NoobChapterTaskItem>(false)).Length == 2));
-            GameSession.Click(groups[1]._lookBtn.gameObject);
+            CampaignScript.ListGoals(CampaignScript.Goal(11, 1, 0), CampaignScript.Goal(21, 1, 0));
+            CampaignScript.OpenGoalGroup(1);
             NoobLevelTaskItem goal = null;
             Assert.True(GameSession.RunUntil(() => (goal = GameSession.Shown<NoobLevelTaskView>().GetComponentsInChildren<NoobLevelTaskItem>(false).FirstOrDefault()) != null
                 && goal._imageRwCard.sprite != null), "the goal's icon is not shown");
@@ -258,24 +238,47 @@
         public void GoalGroupsLookButtonListsItsGoalsAndAClaimAsksTheServerAndShowsTheAward()
         {
             GameServer.Server server = GameSession.Open();
-            GameSession.Reply("RET_NOVICE_GOAL_LIST", "{ \"type\": \"MsgPb.RetNoviceGoalList\", \"fields\": { \"task_list\": ["
-                + "{ \"task_id\": 11, \"state\": 3, \"progress\": 3 }, { \"task_id\": 12, \"state\": 2, \"progress\": 5 } ] } }");
-            GameSession.Click("btn_target");
-            NoobChapterTaskItem[] groups = null;
-            Assert.True(GameSession.RunUntil(() => (groups = GameSession.Shown<NoobChapterTaskView>().GetComponentsInChildren<NoobChapterTaskItem>(false)).Length == 2));
-            GameSession.Click(groups[0]._lookBtn.gameObject);
-            NoobLevelTaskView view = GameSession.Shown<NoobLevelTaskView>();
+            CampaignScript.ListGoals(CampaignScript.Goal(11, 3, 3), CampaignScript.Goal(12, 2, 5));
+            NoobLevelTaskView view = CampaignScript.OpenGoalGroup(0);
             NoobLevelTaskItem[] goals = null;
             Assert.True(GameSession.RunUntil(() => (goals = view.GetComponentsInChildren<NoobLevelTaskItem>(false)).Length == 2), Shows(view));
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("Get three stars on stage 2-2")), Shows(view));
             // Goal 11 is claimed; goal 12 is reached and claimable.
             Assert.True(goals[0]._completeBtn.activeSelf && goals[1]._takeBtn.activeSelf);
 
-            int asked = server.Requests.Count(r => r == game.common.Command.REQ_NOVICE_GOAL_AWARD);
+            int asked = CampaignScript.GoalClaims(server);
             GameSession.Click(goals[1]._takeBtn);
-            Assert.True(GameSession.RunUntil(() => server.Requests.Count(r => r == game.common.Command.REQ_NOVICE_GOAL_AWARD) == asked + 1));
+            Assert.True(GameSession.RunUntil(() => CampaignScript.GoalClaims(server) == asked + 1));
             Assert.NotNull(GameSession.Shown<UIAcquireGoodsView>());
             Assert.True(GameSession.RunUntil(() => goals[1]._completeBtn.activeSelf && !goals[1]._takeBtn.activeSelf));
+        }
+
+        // A claim the server refuses (retcode 1) leaves the goal's row as it was and shows no award.
+        [Fact]
+        public void ARefusedClaimKeepsTheGoalsTakeButtonAndShowsNoAward()
+        {
+            GameServer.Server server = GameSession.Open();
+            CampaignScript.ListGoals(CampaignScript.Goal(11, 3, 3), CampaignScript.Goal(12, 2, 5));
+            NoobLevelTaskView view = CampaignScript.OpenGoalGroup(0);
+            NoobLevelTaskItem[] goals = null;
+            Assert.True(GameSession.RunUntil(() => (goals = view.GetComponentsInChildren<NoobLevelTaskItem>(false)).Length == 2
+                && goals[1]._takeBtn.activeSelf), Shows(view));
+
+            CampaignScript.AnswerGoalClaim(1);
+            try
+            {
+                int asked = CampaignScript.GoalClaims(server);
+                GameSession.Click(goals[1]._takeBtn);
+                Assert.True(GameSession.RunUntil(() => CampaignScript.GoalClaims(server) == asked + 1));
+                CampaignScript.AwaitEarlierReplies();
+                Assert.True(goals[1]._takeBtn.activeSelf && !goals[1]._completeBtn.activeSelf, Shows(view));
+                Assert.Null(GameSession.Active<UIAcquireGoodsView>());
+            }
+            finally
+            {
+                // Claims after this one are granted again.
+                CampaignScript.AnswerGoalClaim(0);
+            }
         }
     }
 }
@@ -283,8 +286,97 @@
 namespace Game.Tests.Campaign
 {
     /// <summary>
+    /// What the campaign and goal tests have the server stand-in say, made from the values a case is about, and the steps
+    /// on the screen that several of them share.
+    /// </summary>
+    internal static class CampaignScript
+    {
+        /// <summary>The server's stamina push, waited for: the player then has exactly this much.</summary>
+        public static void GiveStamina(GameServer.Server server, int phy)
+        {
+            server.Push(game.common.Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": " + phy + " } }");
+            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.phy == phy), "the stamina did not become " + phy);
+        }
+
+        /// <summary>The reply to a sweep of level 101: its runs, the gold of all of them together, and an item for each run.</summary>
+        public static void AnswerSweep(int runs, int gold)
+        {
+            string awards = string.Join(", ", Enumerable.Range(0, runs).Select(i => "{ \"award\": [ "
+                + (i % 2 == 0 ? "{ \"itemid\": 3, \"itemnum\": 5 }" : "{ \"itemid\": 4020201, \"itemnum\": 1 }") + " ] }"));
+            GameSession.Reply("RET_SD_MISS", "{ \"type\": \"MsgPb.retMissAward\", \"fields\": { \"missid\": 101, \"complete_num\": " + runs
+                + ", \"exp\": " + 10 * runs + ", \"gold\": " + gold + ", \"award\": [ " + awards + " ] } }");
+        }
+
+        /// <summary>One goal of the list; its state is 1 under way, 2 reached and claimable, 3 claimed.</summary>
+        public static string Goal(int id, int state, int progress)
+        {
+            return "{ \"task_id\": " + id + ", \"state\": " + state + ", \"progress\": " + progress + " }";
+        }
+
+        /// <summary>The reply to the novice goal list.</summary>
+        public static void ListGoals(params string[] goals)
+        {
+            GameSession.Reply("RET_NOVICE_GOAL_LIST", "{ \"type\": \"MsgPb.RetNoviceGoalList\", \"fields\": { \"task_list\": [ "
+                + string.Join(", ", goals) + " ] } }");
+        }
+
+        /// <summary>The reply to a goal's claim: 0 grants it, 1 refuses it.</summary>
+        public static void AnswerGoalClaim(int retcode)
+        {
+            GameSession.Reply("RET_NOVICE_GOAL_AWARD", "{ \"type\": \"MsgPb.RetNoviceGoalAward\", \"fields\": { \"retcode\": " + retcode + " } }");
+        }
+
+        public static int GoalClaims(GameServer.Server server)
+        {
+            return server.Requests.Count(r => r == game.common.Command.REQ_NOVICE_GOAL_AWARD);
+        }
+
+        public static int LevelEntries(GameServer.Server server)
+        {
+            return server.Requests.Count(r => r == game.common.Command.REQ_ENTERY_MISS);
+        }
+
+        // A request sent after another is answered after it: the replies to all earlier ones have been handled then.
+        public static void AwaitEarlierReplies()
+        {
+            bool listed = false;
+            jalvonia.game.common.network.DOAService.Instance.CallRemote(game.common.Command.REQ_NOVICE_GOAL_LIST,
+                new MsgPb.ReqNoviceGoalList(), game.common.Command.RET_NOVICE_GOAL_LIST, bytes => listed = true);
+            Assert.True(GameSession.RunUntil(() => listed));
+        }
+
+        /// <summary>From the main screen to the goals of one of the two groups, by its look button.</summary>
+        public static NoobLevelTaskView OpenGoalGroup(int index)
+        {
+            GameSession.Click("btn_target");
+            NoobChapterTaskItem[] groups = null;
+            Assert.True(GameSession.RunUntil(() => (groups = GameSession.Shown<NoobChapterTaskView>().GetComponentsInChildren<NoobChapterTaskItem>(false)).Length == 2));
+            GameSession.Click(groups[index]._lookBtn.gameObject);
+            return GameSession.Shown<NoobLevelTaskView>();
+        }
+
+        // The battle panel closes behind its memory-cleanup overlay; the panel under it is on top once that is done.
+        public static bool LeftTheBattle()
+        {
+            return GameSession.Active<game.modules.battle.BattleHeadPanelView>() == null && DOAUIPanelManager.Instance.CurMainOpenPanelVo != null;
+        }
+
+        // A battle left open would stay on top of the main screen for the next tests.
+        public static void LeaveTheBattle()
+        {
+            if (GameSession.Active<game.modules.battle.BattleHeadPanelView>() != null)
+            {
+                if (GameSession.Active<game.modules.battle.progresscontroller.pause.BattlePauseView>() == null) GameSession.Click("btn_zt");
+                GameSession.Click("btn_cancel");
+            }
+            GameSession.RunUntil(() => LeftTheBattle());
+        }
+    }
+
+    /// <summary>
     /// The rules the campaign jobs rest on, in the running game: which levels the user's campaign data opens and which chest
-    /// it offers; a level's fight the player's stamina can't pay; a novice goal's award, refused (retcode) and granted.
+    /// it offers; a level's fight the player's stamina can't pay, and one it just pays; a novice goal's award, refused
+    /// (retcode) and granted; when a goal group offers an award and when it is finished.
     /// </summary>
     [Collection("Game")]
     public class RuleTests
@@ -304,50 +396,100 @@
             Assert.True(campaign.IsHaveBoxAwardNotGet());
         }
 
-        [Fact]
-        public void FightWithoutTheLevelsStaminaOpensTheStaminaDialogAndEntersNothing()
-        {
-            GameServer.Server server = GameSession.Open();
-            server.Push(game.common.Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": 5 } }");
-            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.phy == 5));
-            int entered = server.Requests.Count(r => r == game.common.Command.REQ_ENTERY_MISS);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void FightWithoutTheLevelsStaminaOpensTheStaminaDialogAndEntersNothing(int phy)
+        {
+            GameServer.Server server = GameSession.Open();
+            CampaignScript.GiveStamina(server, phy);
+            int entered = CampaignScript.LevelEntries(server);
 
             GameSession.Click("btn_fight");
             GameSession.Click("Panel_level_2");
             GameSession.Click("btn_level_zd");
             Assert.NotNull(GameSession.Shown<game.modules.resouce.AddPhysicalView>());
-            Assert.Equal(entered, server.Requests.Count(r => r == game.common.Command.REQ_ENTERY_MISS));
+            Assert.Equal(entered, CampaignScript.LevelEntries(server));
             Assert.Null(GameSession.Active<game.modules.battle.BattleHeadPanelView>());
         }
 
+        // The level's cost itself (6) is enough; only less than it is refused.
+        [Fact]
+        public void FightWithExactlyTheLevelsStaminaEntersTheLevelOnce()
+        {
+            GameServer.Server server = GameSession.Open();
+            CampaignScript.GiveStamina(server, 6);
+            int entered = CampaignScript.LevelEntries(server);
+
+            GameSession.Click("btn_fight");
+            GameSession.Click("Panel_level_2");
+            GameSession.Click("btn_level_zd");
+            try
+            {
+                Assert.NotNull(GameSession.Shown<game.modules.battle.BattleHeadPanelView>());
+                Assert.Equal(entered + 1, CampaignScript.LevelEntries(server));
+                Assert.Null(GameSession.Active<game.modules.resouce.AddPhysicalView>());
+            }
+            finally
+            {
+                CampaignScript.LeaveTheBattle();
+            }
+        }
+
         [Fact]
         public void RefusedGoalAwardKeepsTheGoalClaimableAndAGrantedOneFinishesIt()
         {
             GameServer.Server server = GameSession.Open();
             NoobTaskProxy goals = NoobTaskProxy.Instance;
-            GameSession.Reply("RET_NOVICE_GOAL_LIST", "{ \"type\": \"MsgPb.RetNoviceGoalList\", \"fields\": { \"task_list\": ["
-                + "{ \"task_id\": 21, \"state\": 2, \"progress\": 1 } ] } }");
+            CampaignScript.ListGoals(CampaignScript.Goal(21, 2, 1));
             goals.RequestGetNoobTask();
             Assert.True(GameSession.RunUntil(() => goals.GetLevelTask(21).HasReward()));
 
-            GameSession.Reply("RET_NOVICE_GOAL_AWARD", "{ \"type\": \"MsgPb.RetNoviceGoalAward\", \"fields\": { \"retcode\": 1 } }");
+            CampaignScript.AnswerGoalClaim(1);
             bool granted = false;
-            int asked = server.Requests.Count(r => r == game.common.Command.REQ_NOVICE_GOAL_AWARD);
+            int asked = CampaignScript.GoalClaims(server);
             goals.RequestTakeTask(21, () => granted = true);
-            // A request sent after it is answered after it: the refusal has been handled then.
-            bool listed = false;
-            jalvonia.game.common.network.DOAService.Instance.CallRemote(game.common.Command.REQ_NOVICE_GOAL_LIST,
-                new MsgPb.ReqNoviceGoalList(), game.common.Command.RET_NOVICE_GOAL_LIST, bytes => listed = true);
-            Assert.True(GameSession.RunUntil(() => listed));
-            Assert.Equal(asked + 1, server.Requests.Count(r => r == game.common.Command.REQ_NOVICE_GOAL_AWARD));
+            // The refusal has been handled after this.
+            CampaignScript.AwaitEarlierReplies();
+            Assert.Equal(asked + 1, CampaignScript.GoalClaims(server));
             Assert.False(granted);
             Assert.True(goals.GetLevelTask(21).HasReward());
 
-            GameSession.Reply("RET_NOVICE_GOAL_AWARD", "{ \"type\": \"MsgPb.RetNoviceGoalAward\", \"fields\": { \"retcode\": 0 } }");
+            CampaignScript.AnswerGoalClaim(0);
             goals.RequestTakeTask(21, () => granted = true);
             Assert.True(GameSession.RunUntil(() => granted));
             Assert.False(goals.GetLevelTask(21).HasReward());
             Assert.True(goals.GetChapter(2).IsFinish());
         }
+
+        // Each list changes a goal the step waits for, so what the step before left behind can't pass for it.
+        [Fact]
+        public void AGoalGroupOffersAnAwardWhileAnyGoalIsClaimableAndIsFinishedWhenAllAreClaimed()
+        {
+            GameSession.Open();
+            NoobTaskProxy goals = NoobTaskProxy.Instance;
+
+            // The first goal reached, the second under way.
+            CampaignScript.ListGoals(CampaignScript.Goal(11, 2, 3), CampaignScript.Goal(12, 1, 4));
+            goals.RequestGetNoobTask();
+            Assert.True(GameSession.RunUntil(() => goals.GetLevelTask(11).HasReward()));
+            Assert.False(goals.GetLevelTask(12).HasReward());
+            Assert.True(goals.GetChapter(1).HasReward());
+            Assert.False(goals.GetChapter(1).IsFinish());
+
+            // The first claimed, the second reached.
+            CampaignScript.ListGoals(CampaignScript.Goal(11, 3, 3), CampaignScript.Goal(12, 2, 5));
+            goals.RequestGetNoobTask();
+            Assert.True(GameSession.RunUntil(() => goals.GetLevelTask(12).HasReward()));
+            Assert.False(goals.GetLevelTask(11).HasReward());
+            Assert.True(goals.GetChapter(1).HasReward());
+
+            // Both claimed.
+            CampaignScript.ListGoals(CampaignScript.Goal(11, 3, 3), CampaignScript.Goal(12, 3, 5));
+            goals.RequestGetNoobTask();
+            Assert.True(GameSession.RunUntil(() => !goals.GetLevelTask(12).HasReward()));
+            Assert.False(goals.GetChapter(1).HasReward());
+            Assert.True(goals.GetChapter(1).IsFinish());
+        }
     }
 }
